When printing a service order's receipt or rental contract fails, or sending the receipt by e-mail or WhatsApp fails, the only trace is a dialog. Once the operator closes it, support cannot tell which order was involved, what the error was or how long the send had been running.

Every failure in these four operations should leave a diagnostic entry identifying the order and carrying the full error. Finished sends, and WhatsApp sends the service answers with a message, should leave an entry with their duration. Dialogs, their texts and the operations themselves must stay as they are.

The four operations share one habit: whatever goes wrong is turned into a dialog and then forgotten. The receipt print catches the exception and passes only e.Message to MostrarDialogoConfirma. The contract print and the e-mail send hand the exception to HelperException.ShowLastException. The WhatsApp path does both, one in its outer catch and the other in the continuation of the share. In these lines nothing outlives the dialog, unless HelperException writes something itself, which still has to be checked.

The loss is worst where only e.Message is used. The exception type, the inner exceptions and the stack are gone before anyone can ask for them, and a message about an object reference says nothing about which report or service raised it. None of the catch blocks mentions the order either, so a second-hand account of a failed print cannot be tied to a record.

For the destination I choose System.Diagnostics.Trace. It comes with the platform, needs nothing passed to the constructor, and lets an installation attach a listener through its own configuration. A logger interface would mean a new constructor parameter, and whoever builds this panel would have to change with it. The cost is that without a configured listener the entries reach only the default one, which a debugger or a debug-output viewer can read. Keeping them in a file is a deployment decision, and I leave it there.

I want one shape for every entry, so a small group of private static helpers builds the text: the panel name, the operation, the order's Numero and Id, then the outcome. The catch blocks only state what they know. The helpers use the single-argument overloads of TraceInformation, TraceWarning and TraceError, which do not treat the text as a format string. That matters because exception text can contain braces, and a formatting error raised inside a catch block would hide the failure it was meant to record.

Failures carry the whole exception through its ToString, not its message. That gives the type, the inner exceptions and the stack, and the stack already shows whether a receipt failed while the report was being built or inside the printer service. I considered a variable tracking the current step in each method, but for printing it would mostly repeat what the stack says.

Sending is different, because time is the useful clue there. An immediate refusal and a long wait point to different causes, and the stack looks much the same for both. So the e-mail method gets a Stopwatch that starts just before EmailServiceFactory.Create().Enviar() and stops right after it. It is declared outside the try so the catch can read it. If it never started, its Elapsed is exactly TimeSpan.Zero, and the entry says the failure came before the send. Preparing the PDF and reviewing the message happen earlier, so the operator's reading time never inflates the figure.

Take an order with Numero 152 and Id 40 whose mail server gives up after 21 seconds. Under the present lines the catch calls ShowLastException and that is all. Under the new ones the same call still happens, preceded by an error entry reading "[PainelDireitoOrdemServico] Envio do comprovante por e-mail - ordem 152 (Id 40) - falhou após 21000 ms de envio:" and then the exception. If the PDF export throws instead, the outcome part becomes "falhou antes do envio:".

The order has to be captured before the awaits. The left-hand panel resets this one by calling Preencher with a new MovimentacaoDtoNull, and that can probably happen while a slow send is still running. Reading the Movimentacao property in the catch would then name the wrong order or none. Both sending methods therefore keep a local reference from their first line, and the share takes its own just before the request. The two print methods contain no await, so reading the property in their catch is enough. The helper accepts null and writes "sem ordem carregada", so recording never fails on a missing order.

The WhatsApp continuation has three outcomes today: a faulted task, a non-empty result string shown as it is, and success. I keep the branches and their order and give each its own level. The fault is an error. The returned text is a warning, worded as not confirmed because I only know that the service answered with something other than silence. Success is information. If the service returns "Sessão expirada" after 800 ms, the operator sees that text exactly as now, and the trace holds "não confirmado após 800 ms: Sessão expirada".

Double entries need a check. When the share faults, the continuation records it, shows it and returns, so the awaited task completes normally and the outer catch is not reached. A cancelled task is not faulted. Reading task.Result then throws inside the continuation, the await rethrows it, and the outer catch records it once. That entry has no duration and says only "falhou", which is acceptable for such a rare case and better than silence.

The e-mail summary says that cancelling the dialog also arrives as an exception. Such a cancellation will be recorded at error level like any other. Telling it apart would mean a new exception type or comparing message texts, and the first could alter what ShowLastException displays. The entry carries the exception's own text and says the failure came before the send, so a reader can recognise it. I extend the summary to say that exceptions are now recorded as well as shown.

Customer data deserves restraint. The entries contain neither the phone number nor the e-mail address nor the customer's name; the order's number and Id are enough to look those up. I cannot promise the same for text from outside, since an exception or a service reply may quote a recipient. I accept that, because trimming foreign text would damage precisely the detail this is for.

Each entry is written before its dialog opens. Writing it afterwards would stamp it with the moment the operator clicked, and lose it if the application were closed with the dialog still up. The price is that a misbehaving listener could throw before the dialog appears, but that is a fault in the listener and I do not wrap every call against it. The loader is still hidden in the finally blocks of both print methods. Successful prints leave no entry, because what I am after there is the failure.

A test can attach a listener that collects messages and make the printer service throw. It should find one error entry with the order's number and the exception type, with the same dialog text as before. For e-mail, a failure before the send and one during it should give the two different wordings, and a successful send a single information entry. For WhatsApp, a faulted share must produce exactly one error entry, a returned text one warning, and none of the texts the panel itself composes may include the phone number.

@@ -39,6 +39,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -252,6 +253,8 @@
             }
             catch (Exception e)
             {
+                RegistrarFalha("Impressão do comprovante de entrega", Movimentacao, e);
+
                 // Print errors are shown as a plain message dialog rather than through
                 // HelperException.
                 DialogoFactory.MostrarDialogoConfirma(e.Message);
@@ -278,6 +281,7 @@
             }
             catch (Exception e)
             {
+                RegistrarFalha("Impressão do contrato de locação", Movimentacao, e);
                 HelperException.ShowLastException(e);
             }
             finally
@@ -286,13 +290,74 @@
             }
         }
 
-        /// <summary>
-        /// Exports the receipt to a temporary PDF and e-mails it. Any exception is shown through
-        /// HelperException, including the "will not be sent" exceptions raised when the user
-        /// cancels the e-mail dialog.
+        #region Diagnostico
+
+        private const string OperacaoEmail = "Envio do comprovante por e-mail";
+        private const string OperacaoWhatsApp = "Envio do comprovante por WhatsApp";
+
+        /// <summary>
+        /// Records a finished send and how long it took.
+        /// </summary>
+        private static void RegistrarConclusao(string operacao, MovimentacaoDto movimentacao, TimeSpan duracaoEnvio)
+        {
+            Trace.TraceInformation(MontarRegistro(operacao, movimentacao, $"concluído em {duracaoEnvio.TotalMilliseconds:F0} ms"));
+        }
+
+        /// <summary>
+        /// Records a send that ended without an exception but whose service answered with a text
+        /// instead of confirming it.
+        /// </summary>
+        private static void RegistrarNaoConfirmado(string operacao, MovimentacaoDto movimentacao, string retorno, TimeSpan duracaoEnvio)
+        {
+            Trace.TraceWarning(MontarRegistro(operacao, movimentacao, $"não confirmado após {duracaoEnvio.TotalMilliseconds:F0} ms: {retorno}"));
+        }
+
+        /// <summary>
+        /// Records a failure with the whole exception, so type, inner exceptions and stack outlive
+        /// the dialog. A zero duration means that the send had not started; operations that are not
+        /// timed pass none.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, MovimentacaoDto movimentacao, Exception excecao, TimeSpan? duracaoEnvio = null)
+        {
+            var resultado = "falhou";
+
+            if (duracaoEnvio.HasValue)
+            {
+                resultado = duracaoEnvio.Value == TimeSpan.Zero
+                    ? "falhou antes do envio"
+                    : $"falhou após {duracaoEnvio.Value.TotalMilliseconds:F0} ms de envio";
+            }
+
+            Trace.TraceError(MontarRegistro(operacao, movimentacao, $"{resultado}: {excecao}"));
+        }
+
+        /// <summary>
+        /// Builds the text shared by all entries. The order is identified by number and Id only;
+        /// the customer's name, phone and e-mail address are left out on purpose.
+        /// </summary>
+        private static string MontarRegistro(string operacao, MovimentacaoDto movimentacao, string resultado)
+        {
+            var ordem = movimentacao == null
+                ? "sem ordem carregada"
+                : $"ordem {movimentacao.Numero} (Id {movimentacao.Id})";
+
+            return $"[{nameof(PainelDireitoOrdemServico)}] {operacao} - {ordem} - {resultado}";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Exports the receipt to a temporary PDF and e-mails it. Any exception is recorded in the
+        /// trace output and shown through HelperException, including the "will not be sent"
+        /// exceptions raised when the user cancels the e-mail dialog.
         /// </summary>
         public async Task EnviarEmail()
         {
+            // Movimentacao can change while the send is awaited, so the entries use the order that
+            // was current at the start.
+            var movimentacao = Movimentacao;
+            var cronometro = new Stopwatch();
+
             try
             {
                 var relatorio = new ComprovanteEntregaOrdemServico(Movimentacao);
@@ -320,12 +385,18 @@
                 // The configured factory is installed as current before Create, so Create builds
                 // the sender from this message's settings.
                 EmailServiceFactory.SetCurrent(ObterEnvioEmailService(caminhoArquivoTemporario, nomeArquivo));
+                // Only the send is timed, not the PDF export or the review dialog.
+                cronometro.Start();
                 await EmailServiceFactory.Create().Enviar();
+                cronometro.Stop();
+
+                RegistrarConclusao(OperacaoEmail, movimentacao, cronometro.Elapsed);
 
                 DialogoFactory.MostrarDialogoConfirma("E-mail enviado com sucesso!");
             }
             catch (Exception e)
             {
+                RegistrarFalha(OperacaoEmail, movimentacao, e, cronometro.Elapsed);
                 HelperException.ShowLastException(e);
             }
         }
@@ -432,6 +503,9 @@
         /// </summary>
         public async Task CompartilharWhatsApp()
         {
+            // Kept for the failure entry, as in EnviarEmail.
+            var movimentacao = Movimentacao;
+
             try
             {
                 var telefone = RetornarNumeroWhatsAppDestinatario();
@@ -449,6 +523,7 @@
             }
             catch (Exception e)
             {
+                RegistrarFalha(OperacaoWhatsApp, movimentacao, e);
                 DialogoFactory.MostrarDialogoConfirma(e.Message);
             }
         }
@@ -529,16 +604,24 @@
                                     : DadosSistema.GetService().Canal<IMensagemWhatsappModeloModuleService, Task<MelriRa.Application.Main.Dto.Auxiliares.MensagensWhatsappModelo.MensagemWhatsappModeloDto>>(service =>
                                                                                                         service.ObterPorReferencia(DadosSistema.ConfiguracaoDto?.Saida?.ModeloMensagemComprovanteEntrega?.Referencia)).Result.Mensagem;
 
+            // Read here because the continuation runs after the wait, when the panel may already
+            // hold another order.
+            var movimentacao = Movimentacao;
+            var cronometro = Stopwatch.StartNew();
+
             // The request carries the proxy, the server address and the logged-in company's
             // CpfCnpj along with the phone, files and message.
             await WhatsAppService.Criar().ComProxy(DadosSistema.ObterProxy()).ComTelefone(telefone).ComArquivos(arquivos)
                 .ComMensagemWhatsApp(mensagemWhatsApp).ComEnderecoServidor(DadosSistema.EnderecoServidorWhatsApp)
                 .ComCpfCnpjEmitente(DadosSistema.EmpresaLogada.CpfCnpj).Compartilhar().ContinueWith(task =>
                 {
+                    cronometro.Stop();
+
                     // A faulted share is reported through HelperException, and nothing else is
                     // shown.
                     if (task.IsFaulted)
                     {
+                        RegistrarFalha(OperacaoWhatsApp, movimentacao, task.Exception, cronometro.Elapsed);
                         HelperException.ShowLastException(task.Exception);
                         return;
                     }
@@ -547,10 +630,12 @@
                     // success message.
                     if (!string.IsNullOrEmpty(task.Result))
                     {
+                        RegistrarNaoConfirmado(OperacaoWhatsApp, movimentacao, task.Result, cronometro.Elapsed);
                         DialogoFactory.MostrarDialogoConfirma($"{task.Result}");
                         return;
                     }
 
+                    RegistrarConclusao(OperacaoWhatsApp, movimentacao, cronometro.Elapsed);
                     DialogoFactory.MostrarDialogoConfirma($"Compartilhado com sucesso com: {telefone}");
                 });
         }
